The parsing in ChangePassword2Respond is harder to follow than the message warrants. Turning the response flag into a ResponseFlagType takes a long switch in which "i" and the fallback do the same thing. ParseField works out both separator characters from hex strings, the key-value one once per pair, and mixes splitting with the handling of keys 0 and 1. Reading or extending the parser means tracing all of that at once. I want it simpler and shorter, with the same results: the same flag mapping, the same field values, and the same exceptions and silent stops as today.

Right now AssignValue runs the header step and then switches on arrData[4]. There are four arms. "i" sets INSERT, "u" sets UPDATE, "d" sets DELETE, and default sets INSERT again. So the "i" arm and the default arm are the same code. Every arm also repeats the same SetResponseType call and a break. The inline comment, "0-Insert, 1-Update, 2-Delete", talks about numbers while the cases test letters. All of this is just a mapping from a string to a value, stretched over fifteen lines.

ParseField has the same kind of clutter. It computes the pair separator with Convert.ToChar(Convert.ToInt32("04", 16)). Inside the foreach it computes the key-value separator the same way with "03", so that one is rebuilt for every pair. keyValPair is declared outside the loop but only used inside it. The dispatch on keys "0" and "1" sits inside the Length check, inside the loop, inside the try. To see what a key does, a reader has to get past the splitting first.

I want the flag handling to be a small static function. It takes the flag string and returns a ResponseFlagType. Only "u" and "d" get their own cases, and default returns INSERT, which covers "i" and everything else in one place. AssignValue then comes down to one line, SetResponseType(ParseResponseFlag(arrData[4])). The comment above it still has to say that unknown and empty flags become INSERT and that a short array throws there. I will reword it so it matches the new call.

Returning from each case, rather than setting a local and breaking, keeps the function short. It also makes it obvious that every path gives a value. A switch over a null string in C# goes to default, so a null flag still comes out as INSERT, just as it does today. I looked at two other options. A dictionary lookup would need a fallback for missing keys, which is more code for three entries. An if-chain would read no better than the switch.

The two separators become private static readonly Char fields on ChangePassword2Respond. I keep the Convert.ToChar(Convert.ToInt32(...)) form so the hex codes 04 and 03 still appear as they do now. These are the delimiters of the wire format, so their values must not change, and spelling them the same way makes that easy to check. Convert.ToInt32 on a fixed two-digit hex string cannot fail, so moving the work into a static initializer cannot add a type-initialization failure. I name them FieldSeparator and KeyValueSeparator, in the PascalCase the rest of the class uses. The file uses String and Boolean, so I write Char to match.

The key dispatch moves into a private instance method that takes the key and the value and sets them on the current field. The switch stays as it is, with "0" going to SetChpwStatus through the unchecked enum cast of value.ToInt(), and "1" going to SetMessage. Unknown keys still fall through and nothing happens. ToInt is called on a String just as it is today, so nothing new is needed from the utility namespace.

ParseField keeps its job and its order. Inside the try it first replaces field with a fresh ChangePassword2RespondField. Then it splits raw on FieldSeparator, splits each piece on KeyValueSeparator, and passes pairs with more than one part to the new method. keyValPair moves into the loop. The catch block stays empty and unchanged.

The exception behaviour has to stay exactly the same, because the silent stop on a bad status is part of how this message behaves. If ToInt throws inside the new method, the exception goes up through the loop into ParseField's try, and the empty catch swallows it. The field keeps whatever was set before the failing key, and later pairs are never read, exactly as now. The comment that explains this sits on the status cast, and I move it with the cast into the helper. I also reword it to say the catch is in ParseField, because it no longer sits in the same method.

Two more cases need to behave as before. If raw is null, raw.Split throws a NullReferenceException after field has been replaced, inside the try. So the field comes back empty and no exception escapes, the same as today. If arrData has fewer than six entries, the IndexOutOfRangeException is still raised in AssignValue. For index 4 it happens while the argument to ParseResponseFlag is being evaluated. For index 5 it happens while the argument to SetMsgFieldRaw is being evaluated. Both are outside the try, so callers see the same exception they see today.

Here is one example. Take a message whose index 4 is "x" and whose index 5 is "0" + (char)3 + "2" + (char)4 + "1" + (char)3 + "Saved". Today the switch falls to default and sets INSERT. ParseField then sets the status to (ChangePassword2Status)2 and the message to "Saved". After the change, ParseResponseFlag("x") reaches default and returns INSERT. The same two pairs go through the helper, so the status is (ChangePassword2Status)2 and the message is "Saved". The form in the program checks whether the status cast to int is 0 and then reads GetMessage. That form would see the request as not accepted, with the message "Saved", in both versions.

A second example is index 4 "u" with raw "0" + (char)3 + "abc" + (char)4 + "1" + (char)3 + "Saved". Assuming ToInt throws on "abc", which it probably does, today the catch ends parsing after the first pair. The status stays at the enum's zero value and the message stays null, while the response type is UPDATE. After the change the throw comes from the helper and reaches the same catch, so the result is the same: UPDATE, zero status, null message. If ToInt instead returns a default for bad input, both versions still agree, because the cast is the same.

Nothing outside the class changes. ChangePassword2RespondField is untouched. AssignValue, GetFieldData, GetResponseType, GetMsgFieldRaw and their setters keep their signatures. MsgProcessor builds the object and calls AssignValue, and the form reads GetFieldData().GetChpwStatus() and GetMessage(). All of those calls compile and return what they return now. The new members are private, so no caller can come to depend on them.

The doc comment on ParseField still holds on the new field object, the zero-value and null defaults, and the example with raw "1" + (char)3 + "Saved" setting only the message. I change its line about the separators to name the two fields while still giving hex 04 and 03.

Tests for this should cover the flag mapping for "i", "u", "d", "", an unknown letter and null, which gives INSERT, UPDATE, DELETE, INSERT, INSERT and INSERT. They should check a two-pair raw string in either order. They should check that a pair with no KeyValueSeparator is skipped. They should check that a bad status value leaves later keys unset. And they should check that a short arrData still throws from AssignValue. If those pass against both versions, the refactor has changed nothing callers can observe.

@@ -43,6 +43,9 @@
         private String msgFieldRaw;
         private ChangePassword2RespondField field;
 
+        private static readonly Char FieldSeparator = Convert.ToChar(Convert.ToInt32("04", 16));
+        private static readonly Char KeyValueSeparator = Convert.ToChar(Convert.ToInt32("03", 16));
+
         public ChangePassword2Respond()
         {
             field = new ChangePassword2RespondField();
@@ -81,24 +84,10 @@
         public Boolean AssignValue(String[] arrData)
         {
             AssignHeaderValue(arrData);
-            // The flag must be exactly 'i', 'u' or 'd'; any other value, including an empty
-            // string, is taken as INSERT. A missing index 4 or 5 throws here, outside the try in
+            // ParseResponseFlag takes 'i', and any value other than 'u' or 'd' (including an
+            // empty string), as INSERT. A missing index 4 or 5 throws here, outside the try in
             // ParseField.
-            switch (arrData[4])
-            {//0-Insert, 1-Update, 2-Delete
-                case "i":
-                    SetResponseType(ResponseFlagType.INSERT);
-                    break;
-                case "u":
-                    SetResponseType(ResponseFlagType.UPDATE);
-                    break;
-                case "d":
-                    SetResponseType(ResponseFlagType.DELETE);
-                    break;
-                default:
-                    SetResponseType(ResponseFlagType.INSERT);
-                    break;
-            }
+            SetResponseType(ParseResponseFlag(arrData[4]));
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
             return true;
@@ -111,35 +100,21 @@
 
         /// <summary>
         /// Each call starts from a new field object, so a key missing from this message reads as
-        /// the enum's zero value or null. Pairs split on code hex 04, and key from value on code
-        /// hex 03. With raw "1"+(char)3+"Saved", only the message is set.
+        /// the enum's zero value or null. Pairs split on FieldSeparator (code hex 04), and key
+        /// from value on KeyValueSeparator (code hex 03). With raw "1"+(char)3+"Saved", only the
+        /// message is set.
         /// </summary>
         private void ParseField(String raw)
         {
             try
             {
                 field = new ChangePassword2RespondField();
-                String[] arrFieldData = raw.Split(Convert.ToChar(Convert.ToInt32("04", 16)));
-                String[] keyValPair;
-                foreach (String data in arrFieldData)
+                foreach (String data in raw.Split(FieldSeparator))
                 {
-                    keyValPair = data.Split(Convert.ToChar(Convert.ToInt32("03", 16)));
+                    String[] keyValPair = data.Split(KeyValueSeparator);
                     if (keyValPair.Length > 1)
                     {
-                        switch (keyValPair[0])
-                        {
-                            case "0":
-                                // The cast from int has no range check, so an undefined number is
-                                // kept as a raw enum value. If ToInt throws, the empty catch ends
-                                // parsing and any keys after it are lost.
-                                field.SetChpwStatus((ChangePassword2Status)keyValPair[1].ToInt());
-                                break;
-
-                            case "1":
-                                field.SetMessage(keyValPair[1]);
-                                break;
-                        }
-
+                        ApplyKeyValue(keyValPair[0], keyValPair[1]);
                     }
                 }
             }
@@ -148,5 +123,35 @@
 
             }
         }
+
+        private void ApplyKeyValue(String key, String value)
+        {
+            switch (key)
+            {
+                case "0":
+                    // The cast from int has no range check, so an undefined number is kept as a
+                    // raw enum value. If ToInt throws, the empty catch in ParseField ends parsing
+                    // and any keys after it are lost.
+                    field.SetChpwStatus((ChangePassword2Status)value.ToInt());
+                    break;
+
+                case "1":
+                    field.SetMessage(value);
+                    break;
+            }
+        }
+
+        private static ResponseFlagType ParseResponseFlag(String flag)
+        {//i-Insert, u-Update, d-Delete; anything else is Insert
+            switch (flag)
+            {
+                case "u":
+                    return ResponseFlagType.UPDATE;
+                case "d":
+                    return ResponseFlagType.DELETE;
+                default:
+                    return ResponseFlagType.INSERT;
+            }
+        }
     }
 }
